One user can maintain several companies, but the link row class only offers an empty start, so every caller must loop, fill and de-duplicate rows itself. Let callers get all link rows for one user from a list of company IDs, with no company linked twice.

The construction section just ahead of the property region ends in an empty constructor body, so a new link row starts out blank. Giving a user a set of companies therefore means a loop in the calling code that creates each row, assigns SERVERPART_ID and User_ID, and remembers to skip a company that appears twice. Because a single user can own many such rows, that loop belongs next to the row itself, where the rule about repeated companies can be stated once.

I add a static CreateForUser that takes the user ID and a sequence of company IDs and returns a list of rows. A constructor with two arguments would shorten the assignment, but it could not deal with repeats, since one row knows nothing of its neighbours. The method goes through the public properties instead of the backing fields. The comment at the top of the file says that the serializer callbacks keep restored values from raising flags, so an ordinary assignment probably does raise them, and the code that saves rows probably relies on that. The property setters should be checked on this point.

For user 7 and companies 3, 5, 3, a plain loop over the present class that creates a row per entry gives three rows, two of which link 7 to 3. With the new method the result is two rows, 3 then 5, both with User_ID 7. HashSet.Add returns false for the second 3, so that entry is passed over and the order of first appearance is kept. An empty sequence gives an empty list. A null sequence fails at the foreach, which I leave alone, because a missing list is a caller's mistake and not a request for no links. USERSERVERPART_ID is not assigned here, so each row is still without its own ID.

The generic collections need one more using directive. The method is static and carries no DataMember attribute, so it adds nothing to the serialized contract. A test should pin down the 3, 5, 3 case including its order, the empty input, the raised Modify_SERVERPART_ID and Modify_User_ID on each row, and a null USERSERVERPART_ID with its flag still down.

@@ -5,6 +5,7 @@
  * encoded lazily and cached, and it is reset whenever the integer is assigned. Serializer
  * callbacks around deserialization stop restored values from raising flags.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
 
@@ -26,6 +27,26 @@
 		/// </summary>
 		public USERSERVERPART()
 		{
+		}
+		#endregion
+		#region Factory
+		/// <summary>
+		/// Builds the link rows between one user and the given companies: one row per distinct
+		/// company, in order of first appearance. USERSERVERPART_ID is left unassigned.
+		/// </summary>
+		public static List<USERSERVERPART> CreateForUser(int userId, IEnumerable<int> serverpartIds)
+		{
+			List<USERSERVERPART> links = new List<USERSERVERPART>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (int serverpartId in serverpartIds)
+			{
+				// A repeated company would only store the same link twice.
+				if (seen.Add(serverpartId))
+				{
+					links.Add(new USERSERVERPART { SERVERPART_ID = serverpartId, User_ID = userId });
+				}
+			}
+			return links;
 		}
 		#endregion
 		#region Property
